The text written for each archived mail always covers the same properties. The HTML body is never among them, so a mail that only has an HTML body ends up in the archive without its content. Callers who want just a few fields, such as the subject and the text, cannot ask for that either. Let callers choose which mail properties are written and in what order, both when archiving by id and when creating an archive from loaded mails. A choice that is empty or names an unknown property should be refused before anything is written. Calls that choose nothing must produce the same text as today.

The text of an entry is decided in ConvertDictionaryToString. It walks the name/value dictionary of one mail and writes every entry whose key is not in quitArrayList. That array is local to the method and filled with fixed names, and nothing on the way down from the public methods can influence it. The comment above it says what falls out: the id and folder, the delete flag, the headers, and every body or attachment property except TextBody.

That default is reasonable for a mail with a plain text part, but it loses content for one without. Take a mail whose dictionary holds Subject as "Hi", TextBody as an empty string and HtmlBody as "<p>Hello</p>". Today the entry contains the line "Subject"="Hi" and the line "TextBody"="", and HtmlBody is skipped because its key is excluded. The reader of the archive sees a mail that looks empty. The value was already in the dictionary, so only the filter stands between it and the file.

The opposite need is unmet as well. A caller who wants only subject and text gets every other property that is not excluded, in whatever order the dictionary yields them. Both needs come down to one missing thing, which is a say in the list of names.

The simplest repair would be to drop HtmlBody from the exclusions. I reject it because it changes the text of every archive for everybody, and mails that carry both bodies would suddenly hold their content twice. A boolean for the HTML body would be safer, but it answers only one of the two needs, and the next wish for FolderName or a shorter entry would bring another boolean. A list of names covers all of these, and the names already appear in the output as the left side of each line, so callers know them.

I therefore give CreateArchiveById and CreateArchive a trailing optional parameter, selectedProperties, with null as its default. The program's existing call to CreateArchiveById in the mail class passes four arguments and keeps compiling as it is. With null, ConvertDictionaryToString goes through the same loop with the same exclusions and the same line format, so that call keeps getting the text it gets now. It does not offer the choice to its own callers yet; that can follow separately once someone needs it there.

When a selection is given, it replaces the exclusions instead of being filtered by them. Otherwise asking for HtmlBody would silently yield nothing, which is the very problem at hand. For the mail above, a selection of "HtmlBody" and "Subject" gives exactly two lines, "HtmlBody"="<p>Hello</p>" and then "Subject"="Hi". The order follows the selection because the new loop runs over the selected names and looks each one up, instead of running over the dictionary and testing membership.

Wrong names need a clear answer. If they were ignored, a typing mistake such as "subject" would leave a gap in the archive that nobody notices until the file is needed. So ResolveSelectedProperties compares the selection with the public properties of MailWrapper and throws an ArgumentException that lists every unknown name at once. The comparison is case-sensitive, as the dictionary lookup probably is too, so "subject" is refused while "Subject" passes.

An empty selection is refused as well. Read literally it would write an entry with no text at all for each mail, and that is hardly what anybody intends. Treating it as "nothing chosen, use the default" would be worse, because a caller who builds the list from user input would get the full set precisely when the user has ticked nothing. Null means the default and an empty list is an error, and the two stay distinct. Names given twice are collapsed to their first position, since a second identical line adds nothing.

The moment of the check matters. CreateArchiveById handles its ids one at a time and may create the archive on the first and append on the next, so a failure inside that loop could leave a file behind. I resolve the selection ahead of the loop, before the path is even built. CreateArchive is public in its own right and has to check too. When it is reached from CreateArchiveById it checks an already clean list a second time, which changes nothing and costs one small reflection pass for the creating mail only.

There is a related trap in CreateContent. Its Select steps are deferred, so a check placed inside the rendering would only fire once the archiver enumerates the content, possibly with the output file already open. Resolving in the public methods and handing down a finished List also means that the caller's sequence is enumerated right away and not once per mail. A caller may pass a lazy query or change its own list later without affecting the entries.

Appending has to honour the selection just like creating. AddEntrysToArchive therefore takes the resolved names and passes them to CreateContent. Without that, the first mail of a run would follow the choice and all later ones would fall back to the default, an error that a test with a single id would never catch. The entry format on the append path stays KeyValuePair as it is today; that is a separate matter and I leave it alone.

Two limits remain and I accept them. A selected value is written as its plain text form, so choosing a collection such as Attachments probably gives a type name and not a useful list; the parameter description says that values are written as their ToString() text. Values are also put between quotes unescaped, as they are now, so an HTML body with attributes brings its own quotes and line breaks into the entry. Escaping would alter the text format for existing readers, so it does not belong here.

Since two loops now produce lines, the format of a line moves into a small helper, AppendProperty, so that selected and default output cannot drift apart. The descriptions have to follow as well. The opening comment speaks of a fixed set that is always left out, and the summary of ConvertDictionaryToString promises the dictionary's order; both hold only without a selection from now on, and both need to say so.

Tests should first pin the default: without a selection, the text for a populated MailWrapper is identical to today's, with no HtmlBody line. Next, a selection of "HtmlBody" and "Subject" gives those two lines in that order, and swapping the names swaps the lines. An empty selection, and one containing "subject", should each throw ArgumentException and leave no zip file behind. Archiving two ids with a selection should show the same property names in both entries, which covers the append path, though that case needs a mailbox or some stand-in for loading the mails.

@@ -1,9 +1,10 @@
 /*
  * Writes IMAP messages into a zip archive as text entries. Each id is expanded into a fully
  * populated MailWrapper. Its public properties are read by reflection into a name/value
- * dictionary. The dictionary is then rendered as lines of "Name"="Value", leaving out a fixed set
- * of structural and body properties. The first message creates the archive when the ".zip" file is
- * absent, and each later message is appended to it through the shared zip archiver.
+ * dictionary. The dictionary is then rendered as lines of "Name"="Value". The caller may name the
+ * properties to write; without such a selection a fixed set of structural and body properties is
+ * left out. The first message creates the archive when the ".zip" file is absent, and each later
+ * message is appended to it through the shared zip archiver.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +30,20 @@
 		/// message. With three ids and no existing file, the first creates the archive and the
 		/// other two are appended.
 		/// </summary>
-		public static void CreateArchiveById(List<UniqueIdWrapper> wrappedUniqueId, ArchiveEntryFormat archiveEntryFormat, string archiveOutputPath, string archiveName)
-		{
+		/// <param name="selectedProperties">
+		/// Names of the MailWrapper properties to write, in the wanted order; for example "Subject"
+		/// and "HtmlBody". Names are case-sensitive and each value is written as its ToString()
+		/// text. When null, every property outside the fixed exclusion list is written.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The selection is empty or holds a name that MailWrapper does not have.
+		/// </exception>
+		public static void CreateArchiveById(List<UniqueIdWrapper> wrappedUniqueId, ArchiveEntryFormat archiveEntryFormat, string archiveOutputPath, string archiveName, IEnumerable<string> selectedProperties = null)
+		{
+			// Resolved ahead of the loop, so a wrong selection fails before the first message is
+			// loaded and before any file is written.
+			var propertyNames = ResolveSelectedProperties(selectedProperties);
+
 			// Has no extension; the existence check and the append target both add ".zip".
 			string filePath = Path.Combine(archiveOutputPath, archiveName);
 			foreach (var id in wrappedUniqueId)
@@ -43,13 +56,13 @@
 				// file, the following ones take the append branch.
 				if (!ArchiveAlreadyExsists(filePath))
 				{
-					CreateArchive(mail, archiveEntryFormat, archiveOutputPath, archiveName);
+					CreateArchive(mail, archiveEntryFormat, archiveOutputPath, archiveName, propertyNames);
 				}
 				else
 				{
 					// Appended entries are always written with ArchiveEntryFormat.KeyValuePair;
 					// the caller's format only applies to the call that creates the archive.
-					AddEntrysToArchive(mail, filePath + ".zip");
+					AddEntrysToArchive(mail, filePath + ".zip", propertyNames);
 				}
 			}
 		}
@@ -59,17 +72,22 @@
 			return File.Exists(archivePath + ".zip");
 		}
 
-		private static void AddEntrysToArchive(List<MailWrapper> wrappedMails, string archivePath)
+		private static void AddEntrysToArchive(List<MailWrapper> wrappedMails, string archivePath, List<string> propertyNames)
 		{
 			// The list holds exactly one wrapper, so the sequence yields one string and
 			// FirstOrDefault takes it.
-			var content = CreateContent(wrappedMails).FirstOrDefault();
+			var content = CreateContent(wrappedMails, propertyNames).FirstOrDefault();
 			zipArchiver.AddEntrysToZipArchive(content, ArchiveEntryFormat.KeyValuePair, archivePath);
 		}
 
-		public static void CreateArchive(List<MailWrapper> wrappedMail, ArchiveEntryFormat archiveEntryFormat, string archiveOutputPath, string archiveName)
-		{
-			var content = CreateContent(wrappedMail).AsEnumerable();
+		/// <summary>
+		/// Creates the archive from already loaded messages. The optional selection follows the
+		/// same rules as in CreateArchiveById and is checked before the archiver is called.
+		/// </summary>
+		public static void CreateArchive(List<MailWrapper> wrappedMail, ArchiveEntryFormat archiveEntryFormat, string archiveOutputPath, string archiveName, IEnumerable<string> selectedProperties = null)
+		{
+			var propertyNames = ResolveSelectedProperties(selectedProperties);
+			var content = CreateContent(wrappedMail, propertyNames).AsEnumerable();
 			zipArchiver.CreateArchive(content, archiveEntryFormat, archiveOutputPath, archiveName);
 		}
 
@@ -77,13 +95,13 @@
 		/// Both Select steps are deferred, so reflection and string building run only when the
 		/// archiver enumerates the result, once per wrapper.
 		/// </summary>
-		private static IEnumerable<string> CreateContent(List<MailWrapper> wrappedMail)
+		private static IEnumerable<string> CreateContent(List<MailWrapper> wrappedMail, List<string> propertyNames)
 		{
 			IEnumerable<IDictionary<string, string>> parsedToDictIntoEnum = wrappedMail
 				.Select(mail => ObjectToDictionaryConverter(mail));
 
 			var mailPropertyCollection = parsedToDictIntoEnum
-				.Select(keyValuePair => ConvertDictionaryToString(keyValuePair));
+				.Select(keyValuePair => ConvertDictionaryToString(keyValuePair, propertyNames));
 
 			
 
@@ -118,6 +136,35 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Turns the caller's selection into a checked list without duplicates, keeping the order
+		/// of first appearance. Null stays null and stands for the default set of properties.
+		/// </summary>
+		private static List<string> ResolveSelectedProperties(IEnumerable<string> selectedProperties)
+		{
+			if (selectedProperties == null)
+			{
+				return null;
+			}
+
+			var propertyNames = selectedProperties.Distinct().ToList();
+
+			if (propertyNames.Count == 0)
+			{
+				throw new ArgumentException("Es muss mindestens eine Eigenschaft angegeben werden.", nameof(selectedProperties));
+			}
+
+			var knownNames = typeof(MailWrapper).GetProperties().Select(prop => prop.Name);
+			var unknownNames = propertyNames.Except(knownNames).ToList();
+
+			if (unknownNames.Count > 0)
+			{
+				throw new ArgumentException("Unbekannte Eigenschaften: " + string.Join(", ", unknownNames), nameof(selectedProperties));
+			}
+
+			return propertyNames;
+		}
+
 		private static void ValidateObjectNotNull(object objectToConvert)
 		{
 			if (objectToConvert == null)
@@ -127,15 +174,27 @@
 		}
 
 		/// <summary>
-		/// Produces one line per kept entry, in the dictionary's order; Subject "Hi" becomes the
-		/// line "Subject"="Hi".
-		/// </summary>
-		private static string ConvertDictionaryToString(IDictionary<string, string> dictionaryToConvert)
+		/// Produces one line per written property; Subject "Hi" becomes the line "Subject"="Hi".
+		/// With a selection, exactly the selected names are written, in the selection's order.
+		/// Without one, the entries outside the fixed exclusion list are written in the
+		/// dictionary's order.
+		/// </summary>
+		private static string ConvertDictionaryToString(IDictionary<string, string> dictionaryToConvert, List<string> propertyNames)
 		{
 			var propertyString = new StringBuilder();
 
-			// Keys left out of the text: the id and folder, the delete flag, the headers, and
-			// every body or attachment property except TextBody.
+			if (propertyNames != null)
+			{
+				foreach (var propertyName in propertyNames)
+				{
+					AppendProperty(propertyString, propertyName, dictionaryToConvert[propertyName]);
+				}
+
+				return propertyString.ToString();
+			}
+
+			// Keys left out of the text when nothing is selected: the id and folder, the delete
+			// flag, the headers, and every body or attachment property except TextBody.
 			string[] quitArrayList = { 
 				"WrappedUniqueId", 
 				"FolderName", 
@@ -151,11 +210,16 @@
 			{
 				if (!quitArrayList.Contains(keyValuePair.Key))
 				{
-					propertyString.AppendLine("\"" + keyValuePair.Key + "\"" + "=" + "\"" + keyValuePair.Value + "\"");
+					AppendProperty(propertyString, keyValuePair.Key, keyValuePair.Value);
 				}
 			}
 
 			return propertyString.ToString();
+		}
+
+		private static void AppendProperty(StringBuilder propertyString, string name, string value)
+		{
+			propertyString.AppendLine("\"" + name + "\"" + "=" + "\"" + value + "\"");
 		}
 	}
 }
